The reconnect rules judge a refusal's wait, the debounce, an unanswered ping and a connection's lasting time against fixed numbers only. The inbox connection already lets its owner set the ping deadline and the time before the backoff resets, but these rules cannot be asked about any value except the built-in one. Anyone using another timing has to repeat the comparison elsewhere, where it can drift from the rule. Let a caller supply its own value for each of these four times and get the same decision on it. Callers that supply nothing must get exactly today's answers.

The four decisions here are pure functions of ticks, a backoff and a close code, and that is what makes them easy to test. Each one also reads a constant in its body, though: `DelayAfter` uses `ServerCloseWaitSeconds`, `ShouldReconnect` uses `DebounceMs`, `PongOverdue` uses `PongDeadlineMs`, and `ResetsBackoff` uses `BackoffResetAfterMs`. The time being measured against is the one input a caller has no say in.

That matters because the program already treats some of these times as settings. The connection has public, settable `PongDeadline` and `BackoffResetAfter` properties, which start from the constants. Once either is set to something else, `PongOverdue` or `ResetsBackoff` answers a different question from the one the connection is asking. The connection then has to write its own comparison, and the small details, such as a later arrival answering the ping or the bound being inclusive, end up living in two places.

Take a ping sent at tick 1000, with something last heard at 900 and the clock at 3000. Today `PongOverdue(1000, 900, 3000)` compares 2000 with 10000 and says false, and no argument changes that. With a deadline of 1500 passed as a fourth argument, the same ticks give true, because 2000 is at least 1500. If the last arrival is at 1200 instead, the answer stays false with either deadline, since 1200 is not before the ping. Left at three arguments, the call still measures against 10000.

The debounce behaves the same way. With no connection open, a turn asked for at 5000 and the clock at 6000, `ShouldReconnect` says no today, because 1000 is short of 2000. With a debounce of 500 it says yes. An open connection still makes it false whatever the debounce is, and a null `lastAskedTick` still lets the attempt through when nothing is connected.

I make each time a trailing parameter whose default is the existing constant. Mutable static settings would be shorter to write, but they would turn functions of their arguments into functions of hidden state, and two connections with different timings would fight over them. An options object is more than four independent numbers need, since each method uses only one. The tick methods take a `long` in milliseconds to match the ticks they compare, and the refusal wait stays a `double` in seconds like the backoff beside it. A caller holding a `TimeSpan` converts at the call.

The refusal wait belongs with the rest even though I know of no setting for it yet. After a 4001 or 4002 close, `DelayAfter` never returns less than 30, so exercising a refusal end to end means sitting through half a minute. With 5 passed in, the floor is 5 and a longer backoff still wins through `Math.Max`. For any other close code the new argument is not read at all, because the conditional picks 0 as it does now.

One interaction needs spelling out. After a refusal, the connection sets its last-asked tick to the current tick plus the delay, minus `DebounceMs`, so that `ShouldReconnect` holds off until the delay has passed. That subtraction only works out if both sides use the same debounce. With 500 passed to `ShouldReconnect` and 2000 still subtracted, the hold would end 1500 milliseconds early. Nothing goes wrong while the default is used, but it is an easy trap, so I say it in the comment on the method.

Extreme values need no extra checks. Zero means the wait is off: a ping with nothing heard since is overdue at once, and a refusal falls back to the plain backoff. `long.MaxValue` gives a millisecond wait that is never reached with ordinary tick counts. `Timeout.InfiniteTimeSpan` is minus one millisecond, so passing it straight through would mean no wait rather than an endless one; a caller that supports it has to translate it first. The comments that state two seconds or 30 seconds as flat facts also have to say that these are defaults.

Existing call expressions compile as they are and get the same results. The one source-level risk is a method passed as a delegate, since optional parameters do not take part in that conversion; I expect nobody does this, but it should be checked. Tests should pin that each short call equals the call with the constant passed explicitly, that each bound is inclusive (1499 against 1500 false, 1500 true), that a custom refusal wait leaves a close without a code alone, and that the debounce and the held-off tick agree when both use the same custom value.

@@ -7,19 +7,25 @@
 /// when it was last asked, when anything was last heard, and how a connection ended:
 /// a doubling backoff with jitter, a wait of its own after a refusal the worker gives a
 /// reason for, a debounce on reconnects, and a deadline on an unanswered ping.
+/// <para>
+/// The refusal wait, the debounce, the ping deadline and the time a connection must last
+/// are arguments too, each with its constant here as the default, so a caller that sets its
+/// own gets the same decision on it. Zero switches that wait off; <c>long.MaxValue</c> is a
+/// wait in milliseconds that never ends.
+/// </para>
 /// </summary>
 public static class InboxReconnect
 {
     public const int CloseNoHello = 4001;
     public const int CloseTooManySockets = 4002;
     /// <summary>
-    /// A refusal waits at least 30 seconds even when the backoff is shorter.
+    /// By default a refusal waits at least 30 seconds, even when the backoff is shorter.
     /// </summary>
     public const double ServerCloseWaitSeconds = 30;
     public const int PongDeadlineMs = 10_000;
     public const int DebounceMs = 2000;
     /// <summary>
-    /// A connection must last 30 seconds before the backoff returns to its first value.
+    /// By default a connection must last 30 seconds before the backoff returns to its first value.
     /// </summary>
     public const int BackoffResetAfterMs = 30_000;
     public const double FirstRetrySeconds = 1.0;
@@ -36,26 +42,43 @@
     /// <summary>
     /// How long until the worker is asked again: the doubling, or the server's close wait
     /// when what came back is a refusal that says why, whichever is longer. The caller draws
-    /// the jitter, as it does for <see cref="Delay"/>.
+    /// the jitter, as it does for <see cref="Delay"/>. <paramref name="serverCloseWaitSeconds"/>
+    /// is the least a refusal waits; it plays no part after any other close.
     /// </summary>
-    public static double DelayAfter(double retrySeconds, double jitter, int? closeCode) =>
-        Math.Max(Delay(retrySeconds, jitter), IsServerRefusal(closeCode) ? ServerCloseWaitSeconds : 0);
+    public static double DelayAfter(
+        double retrySeconds,
+        double jitter,
+        int? closeCode,
+        double serverCloseWaitSeconds = ServerCloseWaitSeconds) =>
+        Math.Max(Delay(retrySeconds, jitter), IsServerRefusal(closeCode) ? serverCloseWaitSeconds : 0);
 
     /// <summary>
     /// Whether a connection is worth starting at a moment. It is not worth one while a turn
-    /// has already been asked for inside the last two seconds, and not while one is open: the
-    /// host reports connectivity the way radios do, up and down again as the link settles.
+    /// has already been asked for inside the last <paramref name="debounceMs"/>, two seconds
+    /// unless the caller says otherwise, and not while one is open: the host reports
+    /// connectivity the way radios do, up and down again as the link settles. A caller that
+    /// moves <paramref name="lastAskedTick"/> to hold the next turn off counts back from the
+    /// end of the hold by the same debounce it passes here.
     /// </summary>
-    public static bool ShouldReconnect(bool connected, long? lastAskedTick, long nowTick) =>
-        !connected && (lastAskedTick is not long asked || nowTick - asked >= DebounceMs);
+    public static bool ShouldReconnect(
+        bool connected,
+        long? lastAskedTick,
+        long nowTick,
+        long debounceMs = DebounceMs) =>
+        !connected && (lastAskedTick is not long asked || nowTick - asked >= debounceMs);
 
     /// <summary>
     /// Whether the ping a connection has been waiting on has gone unanswered past its
     /// deadline. <paramref name="lastHeardTick"/> is when anything at all last arrived from
-    /// the worker: a later arrival answers it, whatever was in it.
+    /// the worker: a later arrival answers it, whatever was in it. The ping is overdue from
+    /// the moment <paramref name="deadlineMs"/> has passed.
     /// </summary>
-    public static bool PongOverdue(long pingTick, long lastHeardTick, long nowTick) =>
-        lastHeardTick < pingTick && nowTick - pingTick >= PongDeadlineMs;
+    public static bool PongOverdue(
+        long pingTick,
+        long lastHeardTick,
+        long nowTick,
+        long deadlineMs = PongDeadlineMs) =>
+        lastHeardTick < pingTick && nowTick - pingTick >= deadlineMs;
 
     /// <summary>
     /// The next backoff: doubled, capped at a minute. The caller draws the jitter
@@ -73,8 +96,12 @@
 
     /// <summary>
     /// Whether a connection has lasted long enough to reset the backoff: resetting after a
-    /// short one would hammer a worker that is letting sockets go quickly.
+    /// short one would hammer a worker that is letting sockets go quickly. Long enough is
+    /// <paramref name="resetAfterMs"/> or more.
     /// </summary>
-    public static bool ResetsBackoff(long connectedTick, long nowTick) =>
-        nowTick - connectedTick >= BackoffResetAfterMs;
+    public static bool ResetsBackoff(
+        long connectedTick,
+        long nowTick,
+        long resetAfterMs = BackoffResetAfterMs) =>
+        nowTick - connectedTick >= resetAfterMs;
 }
